The tests can only check the started program's command line as one string with its parts joined by spaces. So they cannot tell whether the third argument reaches the program as one argument or as several, and "30 40" as one argument would look just like two. We want the tests to check the program's arguments one by one. They should also cover two cases: a program argument string that holds several arguments, and a second single-instance run with different arguments, which must leave the running copy exactly as it was started.

Today the suite reads /proc/<pid>/cmdline through CommandLine. That helper replaces every NUL with a space and trims the result. The kernel stores the argument vector with each argument ended by a NUL, so that replacement throws away the boundaries between arguments. For the program started with "30", CommandLine gives _program + " 30". If LorsaTra passed "30 40" to the program as a single argument, CommandLine would give _program + " 30 40". It gives the same string if the program received "30" and "40" separately. The one assertion built on it cannot tell these apart.

I want a second reader of the same file that keeps the vector. It reads cmdline, strips the trailing NULs and splits on NUL. Then the first run yields the array { _program, "30" } and a run with "30 40" yields { _program, "30", "40" }, if the program sees two arguments. I keep CommandLine untouched and keep its assertion. The new check sits beside it, so nothing is loosened. Any other code that calls CommandLine still gets the same string.

One edge case is an empty last argument. TrimEnd drops it along with the terminator. None of the tests pass an empty program argument, so this does not matter here, and I note it in the helper's comment. The first element is the program path exactly as the started process was given it. In the first test that equals _program, which is the same value CommandLine already asserts as its prefix.

With the helper in place, several cases can be sharpened without loosening anything. The first test gains an element-wise check. The working-directory test only asserts a single copy and its directory today. It now also asserts that the program got { _program, "30" }, so passing a fourth argument does not disturb the third. In the test where "false" turns off single instance, both copies should run with { _program, "30" }. At least one of the two should be running in _dir, because only the second run names a working directory. I express that with Assert.All over Started and Assert.Contains over their working directories. That avoids depending on the order in which Process.GetProcesses lists them.

There are two new cases. The first passes "30 40" as the third argument and expects the arguments { _program, "30", "40" } and the program's own bin folder as working directory. LorsaTra probably hands its third argument to the program as an argument string that gets split at spaces. The test makes that behaviour explicit instead of leaving it implied. sleep accepts several durations and adds them, so the copy keeps running long enough to be inspected, and Dispose kills it like any other.

The second new case runs once with "30" and then again with "40". Single instance is on by default, so there must still be exactly one copy. The existing restore test already checks the count and the ShowWindow and SetForegroundWindow lines on stderr. What it cannot show is whether the remaining copy is the original. If LorsaTra killed the first copy and started the second, the count would still be one. Asserting that the lone copy's arguments are still { _program, "30" } rules that out.

The shell quoting in Run already wraps each argument in double quotes. It passes them through "$@", so "30 40" reaches LorsaTra as one third argument and Run needs no change. The helpers are static and take a Process, like CommandLine and WorkingDirectory. Started.Select(WorkingDirectory) therefore works with a method group. xUnit's Assert.Equal compares arrays element by element, and Assert.All and Assert.Contains come from the same Xunit namespace the file already imports. System.Linq is already imported for Select.

What the new tests pin down is the argument vector itself. That covers how many arguments the program receives, what each one is, and that a refused second start leaves the first copy's arguments alone.

@@ -74,6 +74,10 @@
         string EventLog => WindowHarness.EventLog(Path.Combine(_dir, "events"));
 
         static string CommandLine(Process p) => File.ReadAllText("/proc/" + p.Id + "/cmdline").Replace('\0', ' ').Trim();
+        // /proc/<pid>/cmdline ends each argument with a NUL; splitting on it, unlike CommandLine,
+        // keeps one argument with a space apart from two arguments. An empty last argument is
+        // dropped with the trailing NUL.
+        static string[] Arguments(Process p) => File.ReadAllText("/proc/" + p.Id + "/cmdline").TrimEnd('\0').Split('\0');
         static string WorkingDirectory(Process p)
         {
             // /proc/<pid>/cwd is a link to the process's working directory, and readlink prints
@@ -89,6 +93,7 @@
             Run(_name, _program, "30");
             Process started = Assert.Single(Started);
             Assert.Equal(_program + " 30", CommandLine(started));
+            Assert.Equal(new[] { _program, "30" }, Arguments(started));
             Assert.Equal(Path.Combine(_dir, "bin"), WorkingDirectory(started));
         }
 
@@ -96,7 +101,10 @@
         public void StartsTheProgramInTheGivenWorkingDirectory()
         {
             Run(_name, _program, "30", _dir);
-            Assert.Equal(_dir, WorkingDirectory(Assert.Single(Started)));
+            Process started = Assert.Single(Started);
+            Assert.Equal(_dir, WorkingDirectory(started));
+            // The fourth argument does not change what the third passes to the program.
+            Assert.Equal(new[] { _program, "30" }, Arguments(started));
         }
 
         [Fact]
@@ -120,7 +128,31 @@
             // reach it.
             string err = Run(_name, _program, "30", _dir, "false");
             Assert.Equal(2, Started.Length);
+            // Both copies get the same argument; only the second was given _dir to run in.
+            Assert.All(Started, p => Assert.Equal(new[] { _program, "30" }, Arguments(p)));
+            Assert.Contains(_dir, Started.Select(WorkingDirectory));
             Assert.DoesNotContain("ShowWindow", err);
+        }
+
+        [Fact]
+        public void SingleInstanceKeepsTheRunningCopyWithItsOwnArguments()
+        {
+            // A second run with other arguments restores the first copy rather than replacing
+            // it, so the one copy left still has the arguments of the first run.
+            Run(_name, _program, "30");
+            Run(_name, _program, "40");
+            Assert.Equal(new[] { _program, "30" }, Arguments(Assert.Single(Started)));
+        }
+
+        [Fact]
+        public void PassesSeveralProgramArgumentsSeparately()
+        {
+            // The third argument carries all of the program's arguments in one string; they
+            // reach the program as separate arguments, split at the space.
+            Run(_name, _program, "30 40");
+            Process started = Assert.Single(Started);
+            Assert.Equal(new[] { _program, "30", "40" }, Arguments(started));
+            Assert.Equal(Path.Combine(_dir, "bin"), WorkingDirectory(started));
         }
 
         [Fact]
